The magic-stone info pager only changes pages when someone presses an arrow or swipes. On a TV or in a shop display nobody may touch it, so it sits on the first page and the later pages, with their frame animations, are never seen. I want an option, off by default, that turns to the next page by itself after a configurable idle time. It should wrap at the end like the arrows do, and any manual page change should restart the wait. Automatic turns must not be recorded as user clicks in the analytics, and the turning must stop once the screen's resources are released.

Today the pager has two ways to change page. `DoPrePageAnim` and `DoNextPageAnim` are reached through the arrow handlers, and `DragPrePage` and `DragNextPage` are reached from swipes. All of them are driven by input from outside. No timer or update loop exists in the class. Once `SetData` writes the counter and enables input, the page stays where it is until a user acts. On a device nobody operates, the pages past the first, and the frame animations that `ShowAnim` starts for indices 1 and 2, are never shown.

The natural building block is the Next arrow path. `DoNextPageAnim` already does everything an automatic turn needs. It disables input, slides the outgoing page to −1920, wraps the index from the last page back to 0, slides the incoming page in from 1920, starts the right frame animation and updates the counter. Its incoming tween ends with `OnComplete(EnableInput)`. That gives me a clean signal for when a slide has finished. I prefer reusing this path to inventing a third way of moving pages, because it keeps auto play and arrow clicks identical on screen. The drag paths are not suitable. They move nothing and clamp at the ends, so an auto play built on them would stall on the last page.

To drive it I add an `Update` to the MonoBehaviour. Two serialized fields hold the option: `bool_AutoPlay`, default false, and `float_AutoPlayInterval`, default 8 seconds. A private `float_AutoPlayTimer` counts idle seconds. In `Update` the timer only grows while `bool_EnableInput` is true. Because `DoNextPageAnim` clears that flag and only the incoming tween's completion sets it again, the one-second slide never counts as idle time. An automatic turn also can never start while a slide is still running, which matches the guard the arrow handlers already rely on. I use `Time.deltaTime` rather than unscaled time, because DOTween tweens run on scaled time by default. If the game is paused, both freeze together and a turn can't start over a frozen slide.

When the timer reaches the interval, `Update` calls the next-page path. The one thing that must differ is the analytics. `SetTxtInfo` both writes the counter and calls `TalkingDataManager.ClickBtn` with the page number. An automatic turn recorded there would look like a user click on every page, every few seconds, and swamp the real data. I split `SetTxtInfo` into a parameterless version that keeps today's behaviour and a version taking `recordClick`. Only the automatic turn passes false. `DoNextPageAnim` gets the same split. The public `DoNextPageAnim()` keeps its signature and calls a private `DoNextPageAnim(bool recordClick)` with true, so `RightArrowClick` and anything else calling it still records exactly as before. The text written to `txt_Page` is the same in both cases.

Any page change restarts the wait. I add a small `ResetAutoPlayTimer` and call it right after `DisableInput` in `DoPrePageAnim`, in the private `DoNextPageAnim`, and in both drag methods. Calling it inside the shared next-page path covers the automatic turn too, so the timer starts from zero for the next page. A swipe that changes nothing still resets the timer, such as a right swipe on page 0, where `DragPrePage` clamps the index back to 0. That is what I want: the user touched the pager, so it should not turn right under their finger.

Auto play also needs a clear start and stop. `SetData` is where the pager becomes usable: it writes the counter and calls `EnableInput`. So I reset the timer there and set a new `bool_AutoPlayRunning`. `ReleaseSources` already stops the frame animations when the screen lets go of its resources, so it clears that flag first. The owning UI calls `SetData` and `ReleaseSources`, so the pairing probably lines up with the screen opening and closing. `Update` returns early unless both `bool_AutoPlay` and `bool_AutoPlayRunning` are true. When the object is inactive Unity does not call `Update` anyway, but the flag also covers the case where the object stays active after release.

I also expose the option as a public `Bool_AutoPlay` property, next to the existing `Bool_EnableInput` getter. This lets the screen switch it at runtime, for example only on TV. The setter resets the timer, so turning auto play on does not fire at once on stale idle time. The serialized field still lets it be set in the inspector, and its default of false means existing scenes behave exactly as today.

There are two edge cases to guard. If `float_AutoPlayInterval` is zero or negative, the timer would pass it on the first frame after every slide, and the pager would spin nonstop. I treat a non-positive interval as off. If `tr_Pages` holds fewer than two pages, `DoNextPageAnim` would tween the same transform to −1920 and from 1920 to 0 at once. The two tweens would fight, so `Update` skips auto play in that case.

Here is an example with 4 pages and an 8-second interval. Say the user leaves the pager on index 3, where the counter reads "4/4". Under the present lines nothing happens, however long it sits. With the option on, after 8 seconds of open input `Update` calls the next-page path with `recordClick` false. Page 3 slides out to −1920 and page 0 slides in from 1920, and the index wraps to 0. The counter becomes "1/4", and no `ClickBtn` call is made. One second later the tween completes, input reopens and the timer counts again from zero. Eight seconds after that the pager moves to index 1, "2/4", and starts `pageFrameAnims[0]` through `ShowAnim`.

Here is a second example. On index 1 the user waits 5 seconds and then presses the left arrow. `DoPrePageAnim` resets the timer, slides back to index 0 and records the click as today. The next automatic turn comes 8 seconds after that slide finishes, not 3 seconds after the click. With auto play off, the same press behaves exactly as it does now, and no timer is involved.

The new lines do not touch the behaviour callers depend on. `LeftArrowClick`, `RightArrowClick`, `DragNextPage`, `DragPrePage`, `EnableInput`, `Reset`, `SetData` and `ReleaseSources` keep their signatures, and `Bool_EnableInput` still returns the same flag. With the option off, every path produces the same positions, counter text and analytics calls as now. The only visible additions are the new property and the automatic turns when it is on.

I also update the comment at the top of the class. It currently says the pager changes only through arrow clicks and swipes, and that each page change records a click. Both statements become incomplete, so the comment now mentions the optional idle turn and that automatic turns are not recorded.

A test should pin down several things, driving `Update` with a controlled delta. Nothing happens with the option off. Exactly one turn happens after the interval with it on. No turn happens while input is disabled mid-slide. The timer resets after an arrow click and after a swipe. The index wraps from the last page to 0. `ClickBtn` is not called for an automatic turn but is still called for the arrow path. Nothing happens after `ReleaseSources`, and nothing happens with an interval of 0 or with a single page.

@@ -4,6 +4,8 @@
  * Swipes only change the index and stop at the ends. Input is blocked during a slide until the
  * incoming tween completes. Each page change updates the counter, records a TalkingDataManager
  * click, and starts or stops the frame animations tied to pages 1 and 2.
+ * When auto play is on, the pager also turns to the next page by itself after an idle interval,
+ * the same way a Next click does, but without recording a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,34 @@
     private float float_MoveDuration = 1;
 
     /// <summary>
+    /// When on, the pager turns to the next page by itself after float_AutoPlayInterval seconds
+    /// without a page change, wrapping from the last page to the first like a Next click.
+    /// An interval of zero or less keeps auto play off.
+    /// </summary>
+    [SerializeField]
+    private bool bool_AutoPlay = false;
+    [SerializeField]
+    private float float_AutoPlayInterval = 8;
+    /// <summary>
+    /// Idle seconds counted towards the next automatic turn. It only grows while input is open,
+    /// so slide time does not count, and any page change sets it back to zero.
+    /// </summary>
+    private float float_AutoPlayTimer = 0;
+    /// <summary>
+    /// Set by SetData and cleared by ReleaseSources, so auto play only runs while the pager is in use.
+    /// </summary>
+    private bool bool_AutoPlayRunning = false;
+    public bool Bool_AutoPlay
+    {
+        get { return bool_AutoPlay; }
+        set
+        {
+            bool_AutoPlay = value;
+            ResetAutoPlayTimer();
+        }
+    }
+
+    /// <summary>
     /// Cleared while a slide runs so clicks can't start a second one, and set again by the incoming
     /// tween's completion callback.
     /// </summary>
@@ -58,6 +88,8 @@
     {
         SetTxtInfo();
         EnableInput();
+        ResetAutoPlayTimer();
+        bool_AutoPlayRunning = true;
     }
     public void OnBtnReturnClick()
     {
@@ -129,6 +161,8 @@
     }
     public void ReleaseSources()
     {
+        // No automatic turns once the pager's resources are released.
+        bool_AutoPlayRunning = false;
         for (int i = 0; i < pageFrameAnims.Length; i++)
         {
             // Only animations on objects active in the hierarchy are stopped.
@@ -178,6 +212,7 @@
     public void DoPrePageAnim()
     {
         DisableInput();
+        ResetAutoPlayTimer();
 
         DoPrePageAnim_Pre();
         HideAnim(int_PageIndex);
@@ -199,6 +234,7 @@
     public void DragPrePage()
     {
         DisableInput();
+        ResetAutoPlayTimer();
         HideAnim(int_PageIndex);
 
         int_PageIndex--;
@@ -233,7 +269,16 @@
     /// </summary>
     public void DoNextPageAnim()
     {
+        DoNextPageAnim(true);
+    }
+    /// <summary>
+    /// recordClick is false only for an automatic turn, which updates the counter without
+    /// recording a TalkingDataManager click, since nobody pressed anything.
+    /// </summary>
+    private void DoNextPageAnim(bool recordClick)
+    {
         DisableInput();
+        ResetAutoPlayTimer();
 
         DoNextPageAnim_Pre();
         HideAnim(int_PageIndex);
@@ -246,11 +291,12 @@
 
         DoNextPageAnim_Next();
         ShowAnim(int_PageIndex);
-        SetTxtInfo();
+        SetTxtInfo(recordClick);
     }
     public void DragNextPage()
     {
         DisableInput();
+        ResetAutoPlayTimer();
         HideAnim(int_PageIndex);
         int_PageIndex++;
 
@@ -265,10 +311,43 @@
     }
     private void SetTxtInfo()
     {
+        SetTxtInfo(true);
+    }
+    private void SetTxtInfo(bool recordClick)
+    {
         // Index 2 of 4 pages shows "3/4".
         txt_Page.text = (int_PageIndex + 1) + "/" + tr_Pages.Length;
-        TalkingDataManager.ClickBtn("什么是魔法石", "第" + (int_PageIndex + 1) + "页");
-
+        if (recordClick)
+        {
+            TalkingDataManager.ClickBtn("什么是魔法石", "第" + (int_PageIndex + 1) + "页");
+        }
+
+    }
+    private void ResetAutoPlayTimer()
+    {
+        float_AutoPlayTimer = 0;
+    }
+    private void Update()
+    {
+        if (!bool_AutoPlay || !bool_AutoPlayRunning || float_AutoPlayInterval <= 0)
+        {
+            return;
+        }
+        // A single page would tween against itself, so there is nothing to turn to.
+        if (tr_Pages.Length < 2)
+        {
+            return;
+        }
+        // Input is closed during a slide, so slide time does not count as idle time.
+        if (!bool_EnableInput)
+        {
+            return;
+        }
+        float_AutoPlayTimer += Time.deltaTime;
+        if (float_AutoPlayTimer >= float_AutoPlayInterval)
+        {
+            DoNextPageAnim(false);
+        }
     }
     private void DoAnimComplete()
     {
